A control whose unit is a length accepts other metric lengths: "2 cm" in a box in mm gives 20. Every other quantity accepts only its own symbol, so "5000 N" in a kN box or "250 cm2" in an m2 box is refused, and users must convert by hand. Metric areas, volumes, forces, line loads, moments, stresses and masses should convert the same way into the control's unit. Squares and cubes should be accepted with either a plain digit or a superscript. Lengths, symbols we don't know and units of a different quantity must behave as they do now.

The class summary promises conversion for lengths only, and the code keeps that promise literally. There is one table, LengthUnits, with mm, cm, m and km and their sizes in metres, and both the recognition of a typed unit and the conversion factor read from it. Anything that is not a length falls outside the mechanism.

The cause sits in TrailingUnit. When UnitSymbol is not a key of LengthUnits, the method returns UnitSymbol if the text ends with it, and null otherwise. So a box in kN knows exactly one unit, kN. A box in m2 knows m2 and does not even know m² as another way of writing the same thing.

Take "5000 N" in a kN box. The text does not end with "kN", so TrailingUnit gives null, nothing is cut off, and the letter N stays in the text that should be a number. The reverse case, "5 kN" in an N box, fails a little differently: the text does end with "N", that letter is cut off, and "5 k" remains. Neither remainder is a number, so both are probably refused by the parsing that follows.

These are quantities for which converting is as natural as it is for lengths. Someone who copies a stress from a data sheet in N/mm2 into a box in MPa has the right number in hand and still gets an error. Converting by hand across areas and volumes is worse, because the powers of ten are squared or cubed and a slip is easy to make.

The smallest idea would be to put the new symbols into LengthUnits. That is wrong: a single table cannot tell a length from a force, so "5 kN" in a box in mm would happily turn into a number. Units have to be grouped by quantity, and a typed unit may only be looked up in the group that holds UnitSymbol. I therefore want one table per quantity, a list of those tables, and a small lookup that finds the group of a symbol.

The other route is to parse unit expressions, taking "kN/m2" apart into a prefix, a force and a squared length. It is more general, but it has to cope with run-together forms such as kNm and with symbols that mean nothing to it, and every mistake there becomes a wrong value in a box. Plain tables follow the pattern the class already has, and a maintainer can check them by eye.

LengthUnits keeps its name, its entries and its sizes in metres. Other code in the class, the millimetre rounding for instance, probably depends on those sizes, and the existing length conversions should come out the same to the last bit. "2 cm" in a mm box still uses 0.01 / 0.001, just as today, and it gets there through the group lookup, which returns that very table.

For the new tables I pick a small base unit, so that every size is a whole number: mm2 for areas, mm3 for volumes, N for forces, Nmm for moments, Pa for stresses, g for masses and N/m for line loads. Every size is then exact in a double, and the factor is a single division of two exact values. From cm2 to mm2 it is exactly 100, whereas sizes of 0.0001 and 0.000001 would each carry a rounding error into that division.

With this in place, "5000 N" in a kN box finds the force group through kN, matches N, leaves "5000" and uses a factor of 1 / 1000, which comes to 5 kN. "250 cm2" in an m2 box uses 100 / 1000000, so the result is 0.025 m2. "5 kN" in an N box now matches both N and kN; the loop already prefers the longest match, so kN wins, "5" remains and the factor is 1000.

That longest-match rule was written for mm against m, and it matters more with the new groups: Pa is the ending of kPa, MPa and GPa, g of kg, and N/m2 of both kN/m2 and MN/m2. A prefix that is not in the table stays harmless. With "5 kN/mm2" in an MPa box the best match is N/mm2, and "5 k" is left over, which is still not a number. No symbol begins with a digit, so a match can never eat part of the number itself.

Spelling of powers needs care. A box may carry m2 or m² as its symbol, and a user will type whichever the keyboard allows. Both forms go into the tables with the same size, so the factor between them is 1. I write the superscripts as character escapes so that the meaning of the source does not hang on the file's encoding.

Two boundaries have to hold. A symbol that is in none of the groups, such as a percent sign, still takes the old branch and accepts only itself. A unit from another group is not recognised, so "5 kN" in a mm box is left whole and fails as it does now. In Validate the factor is worked out only when the typed unit differs from UnitSymbol, and TrailingUnit can return such a unit only out of the group of UnitSymbol, so the lookup there cannot come back null. It also matters that no symbol stands in two groups, because the first group found wins; I state that in the comment on the list.

Callers notice one thing: some texts that used to be refused now give a value. No text accepted today should change its result, because a number followed by the control's own symbol still matches that symbol and keeps a factor of 1. The comments on the class, on the length table, on Validate and on TrailingUnit all speak of lengths only and have to be widened, or they would become false.

A test should pin one conversion per quantity, in both directions where the prefix matters: N to kN and kN to N, cm2 to m2, cm3 to m3, kNcm to kNm, N/mm to kN/m, N/mm2 to MPa, and kg to t. It should also cover m2 typed in an m² box, "2 cm" in mm still giving 20, a force typed in a length box still being refused, and an unknown symbol still accepting itself. For the fractional results I would compare with a small tolerance, since a factor like 0.0001 has no exact double.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Built-in unit body of the edit controls: decimal numbers in the control's unit, written with
-    /// the control's decimal separator and followed by its unit symbol. A length typed in another
-    /// metric unit is converted, e.g. "2 cm" in a box in mm gives 20.
+    /// the control's decimal separator and followed by its unit symbol. A value typed in another
+    /// metric unit of the same quantity is converted, e.g. "2 cm" in a box in mm gives 20 and
+    /// "5000 N" in a box in kN gives 5. Lengths, areas, volumes, forces, line loads, moments,
+    /// stresses and masses are known; any other unit symbol is only accepted as it stands.
     /// </summary>
     public class UnitBody : IUnitBody
     {
         /// <summary>
-        /// Metric length units the body converts between, with their size in metres.
+        /// Length units, with their size in metres.
         /// </summary>
         private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
         {
@@ -21,6 +23,116 @@
             { "cm", 0.01 },
             { "m", 1.0 },
             { "km", 1000.0 }
+        };
+
+        /// <summary>
+        /// Area units, with their size in square millimetres. The sizes of this and the following
+        /// tables are whole numbers, so a conversion factor is one division of exact values.
+        /// </summary>
+        private static readonly Dictionary<string, double> AreaUnits = new Dictionary<string, double>
+        {
+            { "mm2", 1.0 },
+            { "mm\u00B2", 1.0 },
+            { "cm2", 100.0 },
+            { "cm\u00B2", 100.0 },
+            { "m2", 1e6 },
+            { "m\u00B2", 1e6 },
+            { "km2", 1e12 },
+            { "km\u00B2", 1e12 }
+        };
+
+        /// <summary>
+        /// Volume units, with their size in cubic millimetres.
+        /// </summary>
+        private static readonly Dictionary<string, double> VolumeUnits = new Dictionary<string, double>
+        {
+            { "mm3", 1.0 },
+            { "mm\u00B3", 1.0 },
+            { "cm3", 1000.0 },
+            { "cm\u00B3", 1000.0 },
+            { "m3", 1e9 },
+            { "m\u00B3", 1e9 }
+        };
+
+        /// <summary>
+        /// Force units, with their size in newtons.
+        /// </summary>
+        private static readonly Dictionary<string, double> ForceUnits = new Dictionary<string, double>
+        {
+            { "N", 1.0 },
+            { "daN", 10.0 },
+            { "kN", 1000.0 },
+            { "MN", 1e6 }
+        };
+
+        /// <summary>
+        /// Line load units, with their size in newtons per metre.
+        /// </summary>
+        private static readonly Dictionary<string, double> LineLoadUnits = new Dictionary<string, double>
+        {
+            { "N/m", 1.0 },
+            { "N/mm", 1000.0 },
+            { "kN/m", 1000.0 },
+            { "MN/m", 1e6 }
+        };
+
+        /// <summary>
+        /// Moment units, with their size in newton millimetres.
+        /// </summary>
+        private static readonly Dictionary<string, double> MomentUnits = new Dictionary<string, double>
+        {
+            { "Nmm", 1.0 },
+            { "Nm", 1000.0 },
+            { "kNcm", 10000.0 },
+            { "kNm", 1e6 },
+            { "MNm", 1e9 }
+        };
+
+        /// <summary>
+        /// Stress units, with their size in pascals.
+        /// </summary>
+        private static readonly Dictionary<string, double> StressUnits = new Dictionary<string, double>
+        {
+            { "Pa", 1.0 },
+            { "kPa", 1000.0 },
+            { "MPa", 1e6 },
+            { "GPa", 1e9 },
+            { "N/m2", 1.0 },
+            { "N/m\u00B2", 1.0 },
+            { "kN/m2", 1000.0 },
+            { "kN/m\u00B2", 1000.0 },
+            { "MN/m2", 1e6 },
+            { "MN/m\u00B2", 1e6 },
+            { "N/mm2", 1e6 },
+            { "N/mm\u00B2", 1e6 },
+            { "kN/cm2", 1e7 },
+            { "kN/cm\u00B2", 1e7 }
+        };
+
+        /// <summary>
+        /// Mass units, with their size in grams.
+        /// </summary>
+        private static readonly Dictionary<string, double> MassUnits = new Dictionary<string, double>
+        {
+            { "g", 1.0 },
+            { "kg", 1000.0 },
+            { "t", 1e6 }
+        };
+
+        /// <summary>
+        /// One table per quantity; the body converts only between units of the same table. A symbol
+        /// stands in one table at most.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] UnitFamilies =
+        {
+            LengthUnits,
+            AreaUnits,
+            VolumeUnits,
+            ForceUnits,
+            LineLoadUnits,
+            MomentUnits,
+            StressUnits,
+            MassUnits
         };
 
         public double RangeMin { get; set; } = double.NegativeInfinity;
@@ -123,8 +235,8 @@
 
         /// <summary>
         /// Reads a number written with the separator, optionally followed by the unit symbol or by
-        /// another metric length unit, which is converted into the unit symbol's unit. Blank text
-        /// gives double.NegativeInfinity.
+        /// another metric unit of the same quantity, which is converted into the unit symbol's
+        /// unit. Blank text gives double.NegativeInfinity.
         /// </summary>
         public virtual double Validate(string str, bool checkRange)
         {
@@ -138,7 +250,11 @@
             {
                 text = text.Substring(0, text.Length - typedUnit.Length).TrimEnd();
                 if (typedUnit != UnitSymbol)
-                    factor = LengthUnits[typedUnit] / LengthUnits[UnitSymbol];
+                {
+                    // A unit other than the symbol always comes from the symbol's own family.
+                    Dictionary<string, double> family = FamilyOf(UnitSymbol);
+                    factor = family[typedUnit] / family[UnitSymbol];
+                }
             }
 
             // Only the body's separator marks the decimals: with "," a "." makes the text invalid.
@@ -171,17 +287,18 @@
         }
 
         /// <summary>
-        /// The unit symbol, or a metric length unit when the unit symbol is one, written at the end
-        /// of the text; null when there is none.
+        /// The unit symbol, or another unit of its family when it has one, written at the end of
+        /// the text; null when there is none.
         /// </summary>
         private string TrailingUnit(string text)
         {
             if (string.IsNullOrEmpty(UnitSymbol))
                 return null;
-            if (!LengthUnits.ContainsKey(UnitSymbol))
+            Dictionary<string, double> family = FamilyOf(UnitSymbol);
+            if (family == null)
                 return text.EndsWith(UnitSymbol, StringComparison.Ordinal) && text.Length > UnitSymbol.Length ? UnitSymbol : null;
             string found = null;
-            foreach (string unit in LengthUnits.Keys)
+            foreach (string unit in family.Keys)
             {
                 // The longest match wins, so "2 mm" is read as millimetres and not as metres.
                 if (text.EndsWith(unit, StringComparison.Ordinal) && text.Length > unit.Length &&
@@ -189,6 +306,19 @@
                     found = unit;
             }
             return found;
+        }
+
+        /// <summary>
+        /// The table of units that holds the symbol; null for a symbol the body cannot convert.
+        /// </summary>
+        private static Dictionary<string, double> FamilyOf(string symbol)
+        {
+            foreach (Dictionary<string, double> family in UnitFamilies)
+            {
+                if (family.ContainsKey(symbol))
+                    return family;
+            }
+            return null;
         }
 
         /// <summary>
